RegisterProvider only looks at the datalog when a source update arrives. If the selector sends the same datalog again with a different view-port service, or with one where there was none before, the update is ignored: registers keep following the old view port's cursor, or none at all. The provider should follow the view port that belongs to the latest update, including when it is withdrawn. Register values must survive such a change, because the log is the same. A cursor message arriving from a view port already replaced should not reach the registers. Source changes must keep resetting registers as today.

OnSourceNext receives a SourceUpdate carrying two things, a datalog in Source and a view-port service in ViewPortService, but decides on the first alone. The whole body sits behind a check that _currentSource and newSource.Source are different references. When they are the same reference, nothing runs, and the view-port service in that update is never looked at. The cause is that one condition guards two independent pieces of state.

Take a concrete sequence. The first update is datalog A with a null ViewPortService. Under the present lines A is stored, _viewPortService1 becomes null and no cursor subscription is made. The second update is A again, now with view port V1. The reference check finds A equal to A, the body is skipped, and _viewPortService1 stays null. Cursor messages from V1 are never routed to OnNextCursor, and this lasts until some other datalog is selected. With the new lines the source counts as unchanged but the view port as replaced, so V1 is stored and its CursorTracker is subscribed.

The second sequence is A with V1, then A with V2. Today the subscription to V1 stays in place and V2 is ignored, so the registers follow a cursor in a view port that the selector has moved away from. Afterwards V1 is closed, V2 is attached, and the register values read so far remain until a message from V2 leads to new ones. A third update of A with a null service closes V2 and leaves nothing attached, where today the old subscription would keep delivering.

I separate the two questions. One comparison tells whether the source changed, another whether the view port changed for the source already in use, and the method returns early only when neither did. So a plain repeat of A with V1 remains a no-op, with no second subscription and no released work. When the source does change, the view port is always attached afresh, even if the service is the same instance, which is what the present code does too.

A tempting shortcut is to push every difference through the _currentSource setter. That does not work, because the setter returns at once for the same instance, and forcing it would call ClearForReuse. That method clears every actual value and sets every register active again. For another view port onto the same log this would be wrong: the values still come from that log, and any inactive register would be switched on for no reason. The reset therefore stays tied to a change of source.

The fields _cursorSubscriber and _viewportSubscriber need a decision. The setter disposes both and puts Disposable.Empty in their place. They are probably filled while cursor messages are handled, in the part of this partial class that holds OnNextCursor; that has to be checked before relying on it. If so, after a view-port swap they belong to a cursor that no longer counts, and an answer still on its way could overwrite what the new view port asks for. So I release them in that case too, under the same lock the setter uses. The new view port's messages can then build them up again just as they do after a source change.

Since that release is now needed in the setter, in the swap and in Dispose, I give it one method instead of three copies of the list. The method takes no lock of its own: the setter already holds it, the swap takes it explicitly, and Dispose takes none today and continues that way. The one difference in Dispose is that the two fields end up holding Disposable.Empty rather than a disposed subscription, which is harmless if Dispose is called again.

Disposing a subscription does not necessarily stop a message that another thread is already delivering. In the present code such a message goes straight into OnNextCursor, possibly after _currentSource has moved on, so an old cursor position could be applied to a new log. I close this by giving each attachment its own SingleAssignmentDisposable and having the handler check IsDisposed before forwarding. The type comes from System.Reactive.Disposables, which the file already imports for Disposable.Empty. I close the old attachment before the source moves, so the check is already effective when the switch happens.

This does not make the handover fully atomic. A message that has passed the check and is inside OnNextCursor when the update arrives will still run to its end. Holding the lock across OnNextCursor would remove that remainder, but it would mean running handler code of unknown length under a lock on this, and a handler that waits for another thread could then block for good. I prefer the small remaining window to that risk, and I also subscribe outside the lock for the same reason.

The order inside the attachment matters as well. CursorTracker may well replay its current position during Subscribe, so the service and the disposable are both stored before subscribing. If that replay led to another source update on the same thread, the nested call would find and close the right attachment. SingleAssignmentDisposable then disposes the inner subscription as soon as it is assigned, because its holder is already closed, and nothing leaks.

One corner needs care: an update with no source at all. Today a null source following a null source is skipped whatever its view port is. If I compared view ports there too, a provider with no datalog would start to receive cursor messages that it has nothing to read for. So the view-port comparison answers no while _currentSource is null, and that case behaves as before. Going from a real datalog to null still counts as a source change and takes the same path as now, including the reset.

The class's surface is untouched. The constructor signature and Dispose remain as they are, so the static field that holds a provider and the local in the project context need no attention. Private field names stay too, since another part of the class probably uses them. The comments in the file need to say that view-port changes are now handled apart from source changes, and that the reset belongs only to the latter.

Tests should drive a fake selector and fake view ports with subject-like trackers. They should pin that A without a view port followed by A with V1 delivers V1's messages, that A with V1 followed by A with V2 delivers only V2's, and that a null service stops delivery. In each of these, register values and the Active flag should be unchanged by the update itself, while a move from A to B still clears and reactivates. A repeated identical update should leave the subscription count at one. The late message deserves its own case: a tracker whose subscription ignores disposal keeps pushing after the swap, and nothing should arrive in the registers.

@@ -4,8 +4,10 @@
  * records the latest value, and to the source selector's tracker. Each new source replaces the
  * previous one through the _currentSource setter. The setter disposes the per-source subscriptions
  * under a lock and clears register values before switching. When the new source brings a view-port
- * service, its cursor messages are routed to OnNextCursor. Dispose releases the subscriptions
- * taken along the way.
+ * service, its cursor messages are routed to OnNextCursor. An update that repeats the source but
+ * brings another view-port service, or none, moves only the cursor routing: the subscriptions
+ * taken for the old view port are released and the register values stay. Dispose releases the
+ * subscriptions taken along the way.
  */
 using Ixnemex.Common.Observe;
 using Ixnemex.Core.Models;
@@ -26,8 +28,10 @@
         private readonly IParameterManager _parameterManager;
         private IViewPortService _viewPortService1;
         private readonly IDisposable _sourceSubscription;
+        // Routes the cursor of the attached view port; null while no view port is attached.
         private IDisposable _viewPortObservation;
         private IDatalog _source;
+        // These two are released together, see ReleaseSourceSubscriptions.
         private IDisposable _cursorSubscriber;
         private IDisposable _viewportSubscriber;
         private ConnectionStatus? _connectionStatus;
@@ -64,10 +68,7 @@
 
                 lock (this)
                 {
-                    _cursorSubscriber?.Dispose();
-                    _cursorSubscriber = Disposable.Empty;
-                    _viewportSubscriber?.Dispose();
-                    _viewportSubscriber = Disposable.Empty;
+                    ReleaseSourceSubscriptions();
                     // A reset happens only when a source was already set, so the first assignment
                     // leaves register values as they were.
                     if (_source != null)
@@ -79,25 +80,76 @@
 
         private void OnSourceNext(SourceUpdate newSource)
         {
-            if (!ReferenceEquals(_currentSource, newSource.Source))
+            var sourceChanged = !ReferenceEquals(_currentSource, newSource.Source);
+            if (!sourceChanged && !IsViewPortReplaced(newSource))
+                return;
+
+            // The old view port is closed before the source moves, so a cursor message that it
+            // delivers late is dropped.
+            DetachViewPort();
+
+            if (sourceChanged)
             {
-                // The old cursor observation is disposed before switching. If the new source has
-                // no view-port service, no new observation is created.
-                _viewPortObservation?.Dispose();
+                // The setter releases the per-source subscriptions and resets the registers.
                 _currentSource = newSource.Source;
-
-                _viewPortService1 = newSource.ViewPortService;
-                if (_viewPortService1 != null)
+            }
+            else
+            {
+                // Same datalog, other view port: what was started for the old cursor is released,
+                // but the register values still belong to this datalog and stay.
+                lock (this)
                 {
-                    _viewPortObservation = _viewPortService1.CursorTracker
-                        .Subscribe(Observer.Create<ViewPortCursorMessage>(OnNextCursor));
+                    ReleaseSourceSubscriptions();
                 }
             }
+
+            AttachViewPort(newSource.ViewPortService);
+        }
+
+        private bool IsViewPortReplaced(SourceUpdate update)
+        {
+            // Without a source there is nothing to read at a cursor position.
+            if (_currentSource is null)
+                return false;
+
+            return !ReferenceEquals(_viewPortService1, update.ViewPortService);
+        }
+
+        private void AttachViewPort(IViewPortService viewPortService)
+        {
+            _viewPortService1 = viewPortService;
+            if (viewPortService == null)
+                return;
+
+            // The route is stored before subscribing, because the tracker may deliver a message
+            // during Subscribe.
+            var route = new SingleAssignmentDisposable();
+            _viewPortObservation = route;
+            route.Disposable = viewPortService.CursorTracker
+                .Subscribe(Observer.Create<ViewPortCursorMessage>(message =>
+                {
+                    if (!route.IsDisposed)
+                        OnNextCursor(message);
+                }));
+        }
+
+        private void DetachViewPort()
+        {
+            _viewPortObservation?.Dispose();
+            _viewPortObservation = null;
+        }
+
+        private void ReleaseSourceSubscriptions()
+        {
+            _cursorSubscriber?.Dispose();
+            _cursorSubscriber = Disposable.Empty;
+            _viewportSubscriber?.Dispose();
+            _viewportSubscriber = Disposable.Empty;
         }
 
         private void ClearForReuse()
         {
-            // reset registers
+            // reset registers; only for a change of source, not for another view port on the same one
             foreach (var register in _registers.Values)
             {
                 register.ClearActualValue();
@@ -112,9 +164,8 @@
         {
             _connectionObserver?.Dispose();
             _sourceSubscription?.Dispose();
-            _viewPortObservation?.Dispose();
-            _cursorSubscriber?.Dispose();
-            _viewportSubscriber?.Dispose();
+            DetachViewPort();
+            ReleaseSourceSubscriptions();
         }
 
         #region IObserver<ConnectionStatus>
